The next custom preset file name is chosen only from the presets held in memory. If the preset folder still contains a numbered preset file that no record mentions, the suggested name can match that file, and saving under it would overwrite the contents. Callers should be able to supply the preset folder so that files already in it count too. Calls that supply no folder must behave as they do today.

GetNextGamePresetFileName takes the numbers parsed from the PresetFileName of every record in gamePresetStorage.Presets, picks the largest and adds one. An empty list counts as zero. The folder where the files live plays no part, so the result is only as good as the records. A numbered file without a record is probably not exotic: a delete that fails after its record is dropped, or an index that is lost while the preset files survive, would both leave one behind.

Take records numbered 3 and 7 and a folder that also holds event_type_custom_preset_8.json. The present lines give event_type_custom_preset_8.json, exactly the leftover name. With the folder supplied, the numbers become 3, 7 and 8, and the answer is event_type_custom_preset_9.json. With no records and a leftover event_type_custom_preset_1.json, today's answer is number 1, which collides again; with the folder it is number 2.

I make the folder an optional argument on the existing method. The service keeps no folder of its own that I want to lean on here, and passing the folder per call matches how StreamerEventTypeConfigService already hands customPresetFolder to SavePresetData and RemovePreset. That class calls GetNextGamePresetFileName with no argument, so it still compiles and gets the same result until someone chooses to pass the folder. Probing upwards from the record maximum until a name is free would also avoid a collision, but it could fill gaps between leftover files. Taking the maximum over both sources keeps the present rule that a new number is above everything in use.

The folder search uses the custom prefix followed by an underscore and the .json ending, so unrelated JSON files never contribute a number. Each match goes through ParseFileNumber by bare file name, because a full path would not parse. A file such as event_type_custom_preset_12_copy.json parses as 0 and has no effect beyond that, which is right, since no generated name can equal it. A null, empty or missing folder simply yields no numbers, because Directory.Exists returns false for all of them. The folder is read inside the existing try, so an unreadable one is treated like any other failure in this method. I also turn the combined numbers into a list, because the present lazy query is walked once by Count and again by Max, and that would now mean reading the directory twice under the lock.

The summary at the top of the file says the number comes from the records already held, so it needs to mention the folder as well. Tests should pin down the leftover file above the highest record, a leftover below it that changes nothing, a folder that does not exist, and an unrelated file such as 50.json being ignored. One more should call the method without a folder while a leftover file exists and confirm that the answer still comes from the records alone.

@@ -4,7 +4,7 @@
  * change only the in-memory list under one lock, so changes made by AddPreset, RemovePreset and
  * RenamePreset reach disk only when SavePresetData is called. Custom preset file names are built
  * from a fixed prefix and a number, and GetNextGamePresetFileName derives the next number from the
- * records already held.
+ * records already held and, when the caller passes a folder, from the custom preset files in it.
  */
 using HelperIO;
 using Newtonsoft.Json;
@@ -210,20 +210,39 @@
             return val;
         }
 
-        public string GetNextGamePresetFileName()
+        /// <summary>
+        /// Numbers of the custom preset files in the folder, whether or not a record names them.
+        /// Empty when no folder is given or the folder does not exist.
+        /// </summary>
+        private static IEnumerable<long> GetCustomPresetFileNumbers(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return Enumerable.Empty<long>();
+            }
+            return Directory.EnumerateFiles(folderPath, CUSTOM_PRESET_NEXT_FILENAME_PREFIX + "_*.json")
+                .Select(path => ParseFileNumber(Path.GetFileName(path)));
+        }
+
+        /// <summary>
+        /// With presetFolderPath set, files left in that folder without a record also count as
+        /// used, so the returned name does not point at one of them.
+        /// </summary>
+        public string GetNextGamePresetFileName(string presetFolderPath = null)
         {
             string nextPresetName;
             try
             {
                 lock (locker)
                 {
-                    // The query is lazy and is enumerated twice, by Count and by Max, both inside
-                    // the lock. Example: records numbered 3 and 7 give event_type_custom_preset_8,
-                    // and an empty list gives event_type_custom_preset_1.
+                    // ToList reads the folder only once, although both Count and Max need the
+                    // numbers. Example: records numbered 3 and 7 give event_type_custom_preset_8,
+                    // or event_type_custom_preset_9 when the folder still holds a file numbered 8.
+                    // With no records and no files the result is event_type_custom_preset_1.
                     var usedNumbers = gamePresetStorage.Presets.Select(preset =>
                             ParseFileNumber(preset.PresetFileName)
-                    );
-                    var lastNumber = (usedNumbers.Count() == 0) ? 0 : usedNumbers.Max();
+                    ).Concat(GetCustomPresetFileNumbers(presetFolderPath)).ToList();
+                    var lastNumber = (usedNumbers.Count == 0) ? 0 : usedNumbers.Max();
                     nextPresetName = $"{CUSTOM_PRESET_NEXT_FILENAME_PREFIX}_{lastNumber + 1}";
                 }
             }
